The results screen can fail to come up properly when GameScore.txt has a value line that does not read as a whole number. One example is a run of digits too long for an int. Another is a Boss or Total line with a minus sign somewhere other than in front of the number. Today the conversion throws part way through the file. The remaining values are never read, and the screen setup stops. An unreadable value should leave that one field as it is, and reading should carry on with the next line.

ParseScoreFile walks every line read from the score file. For each line it checks a chain of keywords: Grunt, Archer, Grenadier, Tanky, Ice, Fire, Lightning, Enemy, Boss, Bonus and Total. In the matching branch, a loop collects characters from the line into a string called value. The branch then converts it with int.Parse, guarded only by value.Length > 0.

The Length check rules out an empty value and nothing else. It does not make sure that value is a number that int.Parse accepts.

There are two ways it can fail. The first is overflow. The collecting loop just appends characters, so a line can easily give more than ten digits, or a ten-digit value above 2147483647. A line such as "Grunt Kills: 12345678901" gives value "12345678901", and int.Parse throws an OverflowException.

The second is the Boss and Total branches. As I understand those loops, they also keep every '-' on the line so that a negative result survives. That works for "Boss Kill Points: -50", which gives "-50". But "Boss Kill Points: 300-50" gives "300-50", and int.Parse throws a FormatException. A trailing or lone dash breaks in the same way.

An exception from inside the for loop ends ParseScoreFile at once. Every line after the bad one is skipped, so fields such as totalPoints can stay 0 even when their lines are fine.

The exception also leaves the method that called ParseScoreFile. That is probably Start, which probably does the screen layout after parsing, so the layout never runs. OnGUI seems to draw whenever the file had lines, so the labels would then sit at their inspector rectangles. In the scene I know of, every row rectangle starts as the same value, so everything would draw in one spot.

What I want is this: a value that cannot be read is treated like a line with no digits. The field keeps whatever it had and parsing moves on. int.TryParse gives exactly that. It returns false for an empty string, for text it cannot read and for numbers outside the int range, and it never throws.

For every input where int.Parse succeeds today, TryParse gives the same number. Both use the same default integer style, so valid files produce the same totals as before. Because TryParse already rejects the empty string, the separate Length check becomes redundant. I replace the guard with the TryParse call instead of keeping both.

I could have tightened the collecting loops instead. One option is to keep a '-' only when it comes first and is followed by a digit. Another is to stop appending past ten digits. Either would still leave a path to an exception, and each would change what valid lines produce in subtle ways. The Boss and Total loops also guard a known need, which is negative boss points, and I do not want to disturb them. Guarding the conversion is the one place that covers every branch and every bad shape of value. It also leaves the collecting logic, with its known habit of joining every digit on the line, exactly as it is.

The change repeats across all eleven branches, because each one has its own copy of the Parse call. In each I declare a local int named parsed just before the if, and assign it to the field only on success. Each else-if body is its own scope, so reusing the name parsed causes no clash. The style matches the file: old-style out argument, the space before the parenthesis, and the same brace layout.

The comment in the Grunt branch describes the rule for all of them: a line with no digits leaves the field alone. I extend it to say that digits which do not make an int also leave the field alone, and that reading continues. In the Boss branch I add a short note that a minus sign not in front, as in "300-50", now just leaves the field unchanged. Someone reading that loop would otherwise expect that input to work.

Now the two examples. "Grunt Kills: 12345678901" throws OverflowException today and stops the rest of the file. With the new lines, TryParse returns false, gruntKills keeps its previous value (0 if it is the first Grunt line), and the Archer, Boss and Total lines after it are still read. "Boss Kill Points: 300-50" throws FormatException today. With the new lines, bossKillPoints is left as it was, and a following "Total Points: -250" still sets totalPoints to -250, because "-250" reads as a normal signed integer. "Grunt Kills: 12" gives 12 under both versions.

Edge cases I checked. A field that appears twice with the second copy unreadable now keeps the first value instead of crashing, which fits "a later matching line overwrites an earlier one" for readable lines. Nothing outside ParseScoreFile needs to change, since the fields keep their names and types.

A test should feed lines with an over-long digit run and with "300-50" on a Boss line. It should check that no exception escapes, that those fields hold their earlier values, and that later lines in the same file are still applied. A second test should confirm that a negative Boss or Total value still comes through signed.

@@ -224,10 +224,12 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				// A line with no digits leaves the field as it was. A field with no matching line
-				// stays 0, and a later matching line overwrites an earlier one.
-				if (value.Length > 0) {
-					gruntKills = int.Parse (value);
+				// A line with no digits, or whose digits do not make a number that fits in an int,
+				// leaves the field as it was, and the rest of the file is still read. A field with no
+				// matching line stays 0, and a later matching line overwrites an earlier one.
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					gruntKills = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Archer")) {
 				int strSize = scoreFileText[i].Length;
@@ -237,8 +239,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					archerKills = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					archerKills = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Grenadier")) {
 				int strSize = scoreFileText[i].Length;
@@ -248,8 +251,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					grenadierKills = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					grenadierKills = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Tanky")) {
 				int strSize = scoreFileText[i].Length;
@@ -259,8 +263,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					tankyKills = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					tankyKills = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Ice")) {
 				int strSize = scoreFileText[i].Length;
@@ -270,8 +275,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					gobbleIceKill = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					gobbleIceKill = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Fire")) {
 				int strSize = scoreFileText[i].Length;
@@ -281,8 +287,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					gobbleFireKill = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					gobbleFireKill = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Lightning")) {
 				int strSize = scoreFileText[i].Length;
@@ -292,8 +299,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					gobbleLightningKill = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					gobbleLightningKill = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Enemy")) {
 				int strSize = scoreFileText[i].Length;
@@ -303,8 +311,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					enemyKillPoints = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					enemyKillPoints = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Boss")) {
 				int strSize = scoreFileText[i].Length;
@@ -316,8 +325,11 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					bossKillPoints = int.Parse (value);
+				// A minus sign that is not at the front, as in "300-50", makes the text unreadable,
+				// and the field then keeps its value.
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					bossKillPoints = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Bonus")) {
 				int strSize = scoreFileText[i].Length;
@@ -327,8 +339,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					characterBonus = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					characterBonus = parsed;
 				}
 			} else if (scoreFileText[i].Contains ("Total")) {
 				int strSize = scoreFileText[i].Length;
@@ -338,8 +351,9 @@
 						value += scoreFileText[i][j];
 					}
 				}
-				if (value.Length > 0) {
-					totalPoints = int.Parse (value);
+				int parsed;
+				if (int.TryParse (value, out parsed)) {
+					totalPoints = parsed;
 				}
 			}
 		}
